The training window decides which entry belongs to which slot in two different ways. On opening, it hands out entries in list order and ignores their pos. When a slot is unlocked while the window is open, it looks the entry up by pos. If the list is out of order or has a gap, a hero's training appears in the wrong slot, and a later unlock can show one entry twice and another not at all. Each slot should always show the entry for its own position, and stay locked when there is none, however the list is ordered.

The window holds three slots in m_TrainObjList, and the training data arrives as a list whose entries each carry a pos. Two places in this class turn that list into slot contents, and they disagree. RefreshUI walks the slots and gives slot i the entry at m_TrainDataList[i], or null once i reaches the list's Count. The OpenTrainSpace branch of OnReceiveLogicEvent instead searches for the entry whose pos is 2 when the slot at index 1 is being unlocked, and for pos 3 when it is the slot at index 2.

The unlock branch tells me what pos means: index 1 goes with pos 2 and index 2 with pos 3, so pos is the slot index counted from one. RefreshUI only agrees with that when the list happens to be sorted by pos with no gaps. Nothing in these lines sorts or checks it, and the comment on m_TrainDataList even says that entry i goes to slot i regardless of its pos. That mismatch is the cause of the problem.

Take a list holding pos 2 first and pos 1 second. Under the present lines RefreshUI gives the slot at index 0 the pos 2 entry and the slot at index 1 the pos 1 entry, so the two are swapped, and the slot at index 2 gets null. Under the new lines index 0 looks for pos 1 and index 1 looks for pos 2, so both find their own entry, and index 2 still gets null because no entry has pos 3.

A gap is worse, because the two rules then feed each other. With pos 1 and pos 3 in the list, the present code puts the pos 3 entry in the slot at index 1 and locks the one at index 2. If pos 2 is then opened, the branch finds that index 1 is presumably no longer Locking, moves on to index 2, and looks up pos 3. The pos 3 entry ends up in two slots and the new pos 2 entry in none. With the new lines index 1 is the locked slot from the start, so the same event finds it and fetches pos 2.

I want one rule used by both paths, so I am adding a private method, GetSlotData, that takes a list and a slot index and returns the entry whose pos is the index plus one. The unlock branch calls it with 1 and 2, and RefreshUI calls it with i. The two copied search loops in the unlock branch collapse into that method, which matters here because a second copy of the rule is exactly how two paths can come to differ.

The obvious alternative is to sort the list by pos in RefreshUI and keep handing entries out by index. That mends the swapped case but not the gap: pos 1 and pos 3 sorted still land at indexes 0 and 1. It could also reorder a list that belongs to the train manager, since m_TrainDataList is probably the same object the manager holds, and other code may depend on its order. Looking entries up leaves the list untouched.

The opposite alternative, making the unlock branch take entries by index as well, would make the paths consistent but wrong together. The pos on each entry would then mean nothing in this window, and a gap would still shift a later entry into an earlier slot. Since the unlock code already treats pos as the authority, I follow it.

I keep the details of the existing search. It does not stop at the first hit, so if two entries carry the same pos the last one wins, and GetSlotData behaves the same way. It starts from null and returns null when nothing matches, which is what the unlock branch passes to its timer today and what RefreshUI passes for a slot without data. Null therefore keeps its meaning of a locked slot. I pass the list as a parameter because the unlock branch reads TrainningData afresh from the train manager, while RefreshUI uses m_TrainDataList, and I do not want to change which list either path consults.

Some results on opening do change, and deliberately so. An entry whose pos is outside 1 to 3 no longer fills a slot merely by being early in the list, and two entries with the same pos no longer occupy two slots. The one assumption to confirm is that the first slot's entry really carries pos 1. The present lines only name 2 and 3, so 1 is an inference, though a strong one; if the first slot used 0, it would show as locked, so that has to be checked against real training data before this goes out.

The rest of the unlock flow stays as it is. The second slot is still considered before the third, ShowEffect still plays at once, and the timer still waits 1.5 seconds under the same name before handing over the data. The slot objects also read the state of m_TrainObjList[1] directly through the view, so that list and its order must not move. That check becomes more dependable, because index 1 is now locked exactly when pos 2 has no entry, assuming null is what locks it.

Several comments state the old rule and would become false. The summary at the top says entry i goes to slot i, the one on m_TrainDataList says pos is disregarded, and the example in RefreshUI counts entries rather than positions. I rewrite those, and I also note on m_TrainObjList and beside the Add calls in Init that the slot order now decides which pos each slot shows, since anyone reordering those calls would break the mapping.

A test should pin the mapping rather than the drawing. In order, pos 1, 2, 3 must give the same slots as today, and an empty list must give null for all three. Reversed order must give the same result as sorted order. The list with pos 1 and pos 3 must leave index 1 with null and index 2 with pos 3, and adding pos 2 followed by an OpenTrainSpace event must fill index 1 without touching index 2. A duplicate pos should yield the later entry, on opening as well as on unlock.

@@ -1,6 +1,7 @@
 /*
  * Window holding three TrainObj slots and a shared hero chooser. OnShow reads the train manager's
- * data, hands entry i to slot i (null beyond the list, which locks the slot) and registers for
+ * data, hands each slot the entry whose pos is the slot index plus one (null if there is none,
+ * which locks the slot) and registers for
  * unlock and experience events. On unlock it plays the effect on the second slot, or else the
  * third if that is still locked, then refreshes that slot after a 1.5-second timer. On an
  * experience claim it floats a message over each slot whose target is that hero. GetHeroList gives
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Indexes 0, 1 and 2 are the first, second and third slots. Code here and in TrainObj indexes
-    /// 1 and 2 directly.
+    /// 1 and 2 directly. The slot at index i shows the training data whose pos is i + 1.
     /// </summary>
     public List<TrainObj> m_TrainObjList;
     private UIButton m_BtnClose;
     /// <summary>
-    /// Taken from the train manager in OnShow. Entry i is given to slot i, regardless of its pos.
+    /// Taken from the train manager in OnShow. Entries may come in any order and may have gaps,
+    /// so slots find theirs by pos through GetSlotData and never by list index.
     /// </summary>
     public List<netData.TrainingData> m_TrainDataList;
     public TrainChooseHero m_ChooseView;
@@ -45,7 +47,8 @@
         m_TrainObjList = new List<TrainObj>();
         m_BtnClose = GetChild<UIButton>("btnClose");
         EventDelegate.Add(m_BtnClose.onClick, OnCloseView);
-        // The add order fixes the indexes that OnUnLock and OnReceiveLogicEvent rely on.
+        // The add order fixes the indexes that OnUnLock and OnReceiveLogicEvent rely on, and with
+        // them the pos that each slot takes its data from.
         m_TrainObjList.Add(new TrainObj(GetChild("teachPanel/firstTeach"), this));
         m_TrainObjList.Add(new TrainObj(GetChild("teachPanel/secondTeach"), this));
         m_TrainObjList.Add(new TrainObj(GetChild("teachPanel/thirdTeach"), this));
@@ -111,18 +114,10 @@
         if (package.EventType == LogicEventType.OpenTrainSpace)
         {
             // The second slot is checked before the third, matching the order OnUnLock allows.
-            // Data is found by pos 2 or 3, the last match wins, and it stays null if none exists.
+            // GetSlotData finds the data by pos, as RefreshUI does, and gives null if none exists.
             if (m_TrainObjList[1].GetState() == ETrainState.Locking)
             {
-                List<netData.TrainingData> dataList = GamePlayer.Instance.GetTrainManager().TrainningData;
-                netData.TrainingData data = null;
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].pos == 2)
-                    {
-                        data = dataList[i];
-                    }
-                }
+                netData.TrainingData data = GetSlotData(GamePlayer.Instance.GetTrainManager().TrainningData, 1);
                 m_TrainObjList[1].ShowEffect();
                 // The 1.5-second delay lets the unlock effect play before RefreshTrainObj redraws
                 // the slot. If data is null, the slot refreshes as locked again.
@@ -130,15 +125,7 @@
             }
             else if (m_TrainObjList[2].GetState() == ETrainState.Locking)
             {
-                List<netData.TrainingData> dataList = GamePlayer.Instance.GetTrainManager().TrainningData;
-                netData.TrainingData data = null;
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].pos == 3)
-                    {
-                        data = dataList[i];
-                    }
-                }
+                netData.TrainingData data = GetSlotData(GamePlayer.Instance.GetTrainManager().TrainningData, 2);
                 m_TrainObjList[2].ShowEffect();
                 TimerManager.Instance.AddRealTimer("TrainUnLock_first", 1.5f, UnLockObj2, data);
             }
@@ -190,20 +177,34 @@
         LogicEventDispatcher.Instance.SendLogicEventForce<RuleView>(LogicEventType.CommonRuleShow, UIHelper.GetReplaceText("TrainHelp"));
     }
 
+    /// <summary>
+    /// Finds the training data that belongs to one slot. Pos counts from 1, so the slot at index 0
+    /// takes pos 1. If several entries share a pos, the last one wins.
+    /// </summary>
+    /// <param name="dataList">Training data in any order</param>
+    /// <param name="index">Index of the slot in m_TrainObjList</param>
+    /// <returns>The entry for the slot, or null if there is none and the slot is locked</returns>
+    private netData.TrainingData GetSlotData(List<netData.TrainingData> dataList, int index)
+    {
+        int pos = index + 1;
+        netData.TrainingData data = null;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].pos == pos)
+            {
+                data = dataList[i];
+            }
+        }
+        return data;
+    }
+
     private void RefreshUI()
     {
         for (int i = 0; i < m_TrainObjList.Count; i++)
         {
-            // For example, 2 data entries give slots 0 and 1 their data, and slot 2 is refreshed
-            // with null and locked.
-            if(i<m_TrainDataList.Count)
-            {
-                m_TrainObjList[i].RefreshTrainObj(m_TrainDataList[i]);
-            }
-            else
-            {
-                m_TrainObjList[i].RefreshTrainObj(null);
-            }
+            // For example, entries with pos 3 and pos 1 go to slots 2 and 0, and slot 1 is
+            // refreshed with null and locked.
+            m_TrainObjList[i].RefreshTrainObj(GetSlotData(m_TrainDataList, i));
         }
     }
 
